The password dialog carries machinery that does nothing. A helper that supposedly enables or disables buttons "based on current conditions" simply turns both buttons on every time. It runs on load and on every keystroke in the password box. There is also an empty Cancel click handler, and the two constructors repeat the same setup. A reader has to trace all of this only to find that nothing depends on it.

I'd like the dialog reduced to what it actually does, with no visible change in behaviour. The fact that OK can return empty values should stay documented.

Today the dialog wires three handlers that have no effect. `PasswordText_TextChanged` and `PasswordEntryDlg_Load` both call `EnableButtons`, and that method sets `IDOK.Enabled` and `IDCANCEL.Enabled` to true with no condition. Its own comment already admits this. `IDCANCEL_Click` has an empty body. Closing on Cancel comes entirely from `IDCANCEL.DialogResult` being `DialogResult.Cancel`, and from the form's `CancelButton` pointing at that button. None of these handlers contributes anything to what the dialog does.

The remark on `EnableButtons` makes things worse. It says all buttons except Cancel "may be disabled". That suggests a validation rule, and a reader could trust it and assume OK is blocked until a password is typed. It never is. The real behaviour is stated only in a comment inside the method body.

The constructors also repeat themselves. The parameterless one calls only `InitializeComponent`. The one taking `sAutho` calls `InitializeComponent` and then prefills the user name. Chaining the second to the first with `: this()` removes the repetition. It also keeps the two construction paths from drifting apart if more setup is ever added.

I considered a different route: making `EnableButtons` do real work, such as disabling OK while the password box is empty. That is a behaviour change, not a simplification. The search code opens this dialog with a user name and reads `Password` and `User` back afterwards, and it may rely on an empty password being accepted for servers that need only a user id. So I keep the present behaviour. I remove the pretence of a rule instead of inventing one.

The plan has three parts:
- Chain the `sAutho` constructor to `this()` and drop its own `InitializeComponent` call.
- Delete `PasswordText_TextChanged`, `IDCANCEL_Click`, `PasswordEntryDlg_Load`, and the whole Protected region holding `EnableButtons`.
- Remove the three matching subscriptions in `InitializeComponent`: `IDCANCEL.Click`, `PasswordText.TextChanged`, and the form's `Load`. Leaving any of them in place would break the build, since they reference deleted methods.

The note that OK can return an empty user name or password is worth keeping. I move it into the summary of `IDOK_Click`, stated as the plain fact that neither button is ever disabled. `IDOK_Click` itself, the `Activated` handler, the `IDOK.Click` subscription and the properties all stay as they are.

The main edge case is whether the buttons really start enabled without `EnableButtons`. A freshly constructed `Button` is enabled, and the designer code sets no `Enabled` value on either button. `ApplyResources` probably does not set it either, because `Enabled` is not a localizable property and so would not be stored in the resources. That still has to be checked once against the resource file. If the resources did disable a button, the old `Load` handler would have been silently re-enabling it. The order of construction is also unchanged. With `: this()`, `InitializeComponent` runs before the prefill, exactly as now, so `UserNameText` exists when `sAutho` is assigned.

Two examples show the behaviour stays the same. Opening with "guest" and typing "x" in the password box currently runs `InitializeComponent`, prefills "guest", runs `EnableButtons` on load and again on the keystroke, and leaves both buttons enabled. After the change, `this()` runs `InitializeComponent` and the prefill sets "guest". No handler runs on the keystroke, and both buttons are still enabled. `Activated` moves focus to the password box in both cases, because the user name text is non-empty. Opening with null and pressing Cancel currently calls the empty handler and closes with `DialogResult.Cancel`, leaving `User` and `Password` as empty strings. Afterwards it closes the same way without the extra call.

A test should pin down four things:
- Both buttons are enabled when the dialog opens with empty fields.
- OK with empty fields yields empty `User` and `Password`.
- Cancel after typing text still leaves both properties empty.
- A non-empty `sAutho` prefills the user name, while null or an empty string leaves the box as the resources set it.

@@ -60,10 +60,8 @@
 		/// A non-empty sAutho prefills the user name box; null or "" leaves that box as the
 		/// resources set it.
 		/// </summary>
-		public PasswordEntryDlg(string sAutho)
-		{
-			InitializeComponent();
-
+		public PasswordEntryDlg(string sAutho) : this()
+		{
             if (sAutho != null && sAutho.Length > 0)
                 UserNameText.Text = sAutho;
 		}
@@ -86,17 +84,14 @@
             }
         }
 
-        private void PasswordText_TextChanged(object sender, System.EventArgs e)
-        {
-            EnableButtons();
-        }
         #endregion
 
         #region Event Handling
 
         /// <summary>
         /// IDOK carries DialogResult.OK, so the form closes after this handler; copying the text
-        /// here is what makes User and Password readable once ShowDialog returns.
+        /// here is what makes User and Password readable once ShowDialog returns. Neither button
+        /// is ever disabled, so OK can return an empty user name or password.
         /// </summary>
         private void IDOK_Click(object sender, System.EventArgs e)
         {
@@ -106,31 +101,6 @@
             if (UserNameText != null)
                 m_sUser = UserNameText.Text;
         }
-
-        private void IDCANCEL_Click(object sender, System.EventArgs e)
-        {
-
-        }
-
-        private void PasswordEntryDlg_Load(object sender, System.EventArgs e)
-        {
-            EnableButtons();
-        }
-        #endregion
-
-        #region Protected
-
-        /// <summary>
-		/// Enable/disable buttons based on current conditions.
-		/// </summary>
-		/// <remarks>All the buttons except the Cancel button may be disabled - the user may always close the dialog.</remarks>
-		private void EnableButtons() 
-		{
-			// Both buttons are enabled unconditionally, with no check on the text, so OK can
-			// return an empty user name or password.
-			IDOK.Enabled = true;
-			IDCANCEL.Enabled = true;
-		}
         #endregion
 
         #region UI Create
@@ -199,7 +169,6 @@
             this.IDCANCEL.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.IDCANCEL.Font = null;
             this.IDCANCEL.Name = "IDCANCEL";
-            this.IDCANCEL.Click += new System.EventHandler(this.IDCANCEL_Click);
             // 
             // UserNameLabel
             // 
@@ -234,7 +203,6 @@
             this.PasswordText.BackgroundImage = null;
             this.PasswordText.Font = null;
             this.PasswordText.Name = "PasswordText";
-            this.PasswordText.TextChanged += new System.EventHandler(this.PasswordText_TextChanged);
             // 
             // PasswordEntryDlg
             // 
@@ -257,7 +225,6 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Tag = "PasswordEntryDlg";
             this.Activated += new System.EventHandler(this.PasswordEntryDlg_Activated);
-            this.Load += new System.EventHandler(this.PasswordEntryDlg_Load);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
